Switching the debugger type throws away what the user typed for the custom debugger. Going from Custom to Default and back leaves an empty path and the stock arguments, and merely choosing Custom again while it is already selected does the same. A look at the default should not cost a carefully entered path and argument string.

The last custom path and arguments should come back whenever Custom is selected, for as long as the same options object lives. The first switch to Custom should still start empty with the stock arguments, and Default should still follow the Windows file association.

The DebuggerType setter stores the new value and then calls SetDebuggerOptions, whatever the previous value was. In that method the Default branch looks up the associated program, every other type gets an empty Debugger, and both end with Arguments set to DebuggerConstants.Filenameargument. Nothing holds on to what the user entered, so every assignment to DebuggerType is a reset. For Default that is sensible, because its values are derived. For Custom it is destructive, because its values exist only because someone typed them.

Take a user on Custom with Debugger set to C:\Tools\dbg.exe and Arguments holding an extra switch next to the filename placeholder. Under the present lines, setting DebuggerType to Default replaces both, and setting it back to Custom gives an empty path and the bare placeholder. With the custom values remembered, the same round trip ends with C:\Tools\dbg.exe and the extra switch intact. Assigning Custom while Custom is already selected empties the path today; afterwards it puts back the same two values, which amounts to no change. The loss is also easy to miss, since DebuggerService calls SetDefaultDebugger when Debugger is empty, so the associated program is probably what gets started instead.

The obvious small remedy is to return early from the DebuggerType setter when the value is unchanged. That only covers choosing Custom twice and leaves the round trip through Default broken. It would also stop a repeated Default from refreshing the file association, and the constructor, which assigns Default through the property, would do nothing at all, since Default is already the field's initial value. So I keep the setter's unconditional call and give the class two private fields for the last custom path and arguments.

Those fields can be filled either when Custom is being left or as each value is set. I prefer the second. The Arguments setter calls Contains on the value, so a null throws there; recording after that check means only a value that got through, with its placeholder in place, is ever remembered. Copying both properties on the way out of Custom could pick up a null left behind by a failed assignment and then throw again on the way back in.

Recording has to happen only while Custom is selected, otherwise the derived defaults would overwrite the remembered values. The order in the DebuggerType setter already helps: the type is stored before SetDebuggerOptions runs, so when Default is chosen the property setters see Default and record nothing. When Custom is chosen they record the very values being restored, which is harmless. The fields start as an empty path and Filenameargument, so the first switch to Custom gives exactly what it gives today.

SetDefaultDebugger needs care. It is public, and DebuggerService can call it as a fallback while Custom is selected with an empty path. If it kept assigning through the Debugger property, the associated program would be remembered as though the user had typed it. Writing the backing field directly avoids that: Debugger and the return value are the same as now, but a later switch to Custom still offers the empty path rather than a program nobody entered.

Some limits remain on purpose. Values typed while Default is selected are still replaced on the next type assignment, because Default means the association. The remembered values live in private fields, so they probably do not survive saving the options with Default selected and loading them later. If the options loader assigns Debugger and Arguments before DebuggerType, a saved Custom setup is overwritten just as it is today; that order still has to be checked, and I do not alter it here.

A test should pin the round trip from Custom to Default and back, for both path and arguments, and a repeated assignment of Custom. It should also check that a fresh object switched to Custom has an empty path and Filenameargument, that Default still yields Filenameargument after custom arguments were set, and that calling SetDefaultDebugger under an empty Custom does not make the associated program come back as the custom path.

@@ -13,6 +13,16 @@
         /// The selected debugger type
         /// </summary>
         private DebuggerTypes debuggerType;
+
+        /// <summary>
+        /// The debugger path last set while the custom type was selected
+        /// </summary>
+        private string customDebugger = string.Empty;
+
+        /// <summary>
+        /// The arguments last set while the custom type was selected
+        /// </summary>
+        private string customArguments = DebuggerConstants.Filenameargument;
 
         /// <summary>
         /// Used to set the selected debugger type
@@ -54,8 +64,9 @@
             set
             {
                 this.debuggerType = value;
-                // Each type change overwrites Debugger and Arguments, so custom values set earlier
-                // are lost on any switch, even back to the same type.
+                // Each assignment refills Debugger and Arguments: Default derives them again,
+                // Custom gets back the values last set while it was selected. The type is stored
+                // first because the setters of both properties depend on it.
                 this.SetDebuggerOptions();
             }
         }
@@ -76,6 +87,10 @@
             set
             {
                 this.debugger = value;
+                if (this.DebuggerType == DebuggerTypes.Custom)
+                {
+                    this.customDebugger = value;
+                }
             }
         }
 
@@ -101,6 +116,12 @@
                 {
                     this.arguments = string.Format(DebuggerConstants.ParameterLeftString, this.arguments);
                 }
+
+                // Remembered only after the check above, so the placeholder is always included.
+                if (this.DebuggerType == DebuggerTypes.Custom)
+                {
+                    this.customArguments = this.arguments;
+                }
             }
         }
 
@@ -112,16 +133,15 @@
             if (this.DebuggerType == DebuggerTypes.Default)
             {
                 this.SetDefaultDebugger();
+                this.Arguments = DebuggerConstants.Filenameargument;
             }
             else
             {
-                // Custom starts with an empty path for the user to fill in.
-                this.Debugger = string.Empty;
+                // Custom starts with an empty path for the user to fill in; later switches bring
+                // back what was entered.
+                this.Debugger = this.customDebugger;
+                this.Arguments = this.customArguments;
             }
-
-            // Set after Debugger in both branches, so the setter's placeholder check also applies
-            // to this default.
-            this.Arguments = DebuggerConstants.Filenameargument;
         }
 
         /// <summary>
@@ -132,7 +152,9 @@
         {
             // The associated program for the default text format is looked up each time this is
             // called, so the result follows the current Windows file association.
-            this.Debugger = FileAssociationHelper.GetAssociatedProgram(DebuggerConstants.DefaultTextFormat);
+            // Written to the field, not the property, so that a call made while Custom is selected
+            // does not replace the remembered custom path.
+            this.debugger = FileAssociationHelper.GetAssociatedProgram(DebuggerConstants.DefaultTextFormat);
 
             return this.Debugger;
         }
